A loader instance honours only the first pre-action it is given. If AddPreAction is set again on the same instance, for example by a second reload, the new action is never run and its download never starts, so the request is silently lost. Each newly assigned action should run and start its own download. While that repeat load is in progress the loader should report itself as not loaded, and a load that a newer one has replaced must not mark the loader finished or re-enable the mask. A single load should behave as it does today.

AutoComponentPreActionFinished decides whether to run AddPreAction from a single boolean, isAddPreActionCalled. The first call that finds an action sets the boolean, invokes the action and calls startDownload. Nothing there ever puts the boolean back, and the comment above the method says so outright: the action runs once per instance. The flag therefore records that some action has run, when the useful question is whether the action now in the field has run.

That matters because AddPreAction is a public field that is assigned from outside. The reload helper in UtilityAssetBundleLoading assigns it, and the action it supplies sets LoadSetting and download and starts the XML load. A second assignment on a live instance is accepted without complaint and then ignored. Whether that helper sometimes replaces the instance first, for instance once everything is loaded, still has to be checked; an instance that is kept loses the request either way.

Take an action A that has already run, followed by an assignment of B. Under the present lines the next call finds AddPreAction non-null and isAddPreActionCalled true, so it goes straight to the base check. B is not invoked, LoadSetting and download keep what A gave them, and if A's load had completed, isLoadedOfAllAssets stays true. With the new lines the remembered action is A and the field holds B, so the call resets isLoadedOfAllAssets to false, invokes B, queues its download and returns false. The call after that sees B in both places and defers to the base check.

I replace the boolean with a private reference to the action that was last run. Resetting the boolean would need either a property setter on AddPreAction or cooperation from whoever assigns it, whereas comparing the two delegates keeps the field a plain public field and needs nothing from callers. The comparison uses delegate equality, so assigning the very same action twice does not run it twice. The helper's action closes over the setting of that particular call, so separate reloads should probably always compare as different.

Running a second action opens a case that could not arise before: A's work may still be pending when B starts. The queued condition and the queued callback both read the download field when they execute, so A's entry would pick up B's download, and both entries would call get on it. Worse, if A's get had already begun, its completion would call loadFinish and set isLoadedOfAllAssets while B was still loading, and the waiters that rely on isFinish would go ahead too early.

So startDownload takes the action it belongs to, and each stage checks that this action is still the last one run. A superseded entry has its condition pass at once, because both entries share the key built from GetHashCode and I don't want an old one holding up the new one if the queue runs them in order. Its callback then returns without calling get. If get is already under way I don't try to cancel it; its completion simply skips loadFinish and the maskEnable line, which the newer load carries out when it completes.

I clear isLoadedOfAllAssets when the new action is run and not when it is assigned. Between the two the flag still describes the previous load, but an assignment that nobody polls for cannot leave waiters stuck. This relies on AutoComponentPreActionFinished still being called after the new assignment, which is probably the case while a load is in progress and should be confirmed for a loader that has finished. For a single load nothing differs: the flag starts out false and the checks always find the action current.

A test should set A, poll twice and see A invoked once, then set B, poll, and see B invoked once with isLoadedOfAllAssets false. It should then complete A's get late and check that the flag stays false and maskEnable is untouched, and complete B's and see the flag turn true. A null AddPreAction must still give false without running anything. It is also worth checking how AssetBundleDLFromXML copes with a second LoadXml if getController hands back the same controller for both actions.

@@ -3,7 +3,8 @@
  * Reload pass a reload setting to UtilityAssetBundleLoading.Reload, which sets AddPreAction on the
  * T instance. The first AutoComponentPreActionFinished call after that runs the action, which
  * assigns LoadSetting and download, and then queues the download. When download.get completes,
- * loadFinish sets isLoadedOfAllAssets, and isFinish reports that flag to waiters.
+ * loadFinish sets isLoadedOfAllAssets, and isFinish reports that flag to waiters. Setting another
+ * AddPreAction on the same instance starts a new load, which supersedes the one before it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 {
     public bool UpdateOnAssetBundle;
     public IAssetBundleReloadSetting LoadSetting;
-    private bool isAddPreActionCalled;
+    private Action calledPreAction;
     public Action AddPreAction;
     public AssetBundleDLFromXML download;
     public bool isLoadedOfAllAssets = false;
@@ -33,17 +34,17 @@
     /// <summary>
     /// Returns false until AddPreAction is set. The first call after it is set runs the action and
     /// starts the download, still returning false, and later calls defer to the base check.
-    /// isAddPreActionCalled is never reset here, so the action runs once per instance.
+    /// calledPreAction remembers the action that was run last, so each action runs once, and a
+    /// different one set later runs again with isLoadedOfAllAssets back to false.
     /// </summary>
     public override bool AutoComponentPreActionFinished(){
         if (AddPreAction == null) {
             return false;
-        } else if (!isAddPreActionCalled) {
-            isAddPreActionCalled = true;
-            if (AddPreAction != null) {
-                AddPreAction ();
-            }
-            startDownload ();
+        } else if (calledPreAction != AddPreAction) {
+            calledPreAction = AddPreAction;
+            isLoadedOfAllAssets = false;
+            calledPreAction ();
+            startDownload (calledPreAction);
             return false;
         } else {
             return base.AutoComponentPreActionFinished ();
@@ -52,22 +53,30 @@
 
     /// <summary>
     /// Queues act under this instance's hash code behind the condition download.isLoaded().
-    /// download must already be assigned by AddPreAction. When download.get finishes, it calls
+    /// download must already be assigned by preAction. When download.get finishes, it calls
     /// loadFinish and turns LoadBase.maskEnable back on.
+    /// Once a newer action has run, the entry queued for preAction passes its condition at once and
+    /// does nothing, and a download.get already started for it no longer finishes the load.
     /// </summary>
-    private void startDownload ()
+    private void startDownload (Action preAction)
     {
         Action act = () => {
+            if (calledPreAction != preAction) {
+                return;
+            }
             if (UtilityAssetBundleLoading.develop) {
                 Debug.Log ("* * * * * * callback of AssetBundleLoading.AutoComponentPreAction() * * * * * *");
             }
             download.get (() => {
+                if (calledPreAction != preAction) {
+                    return;
+                }
                 loadFinish ();
                 LoadBase.maskEnable = true;
             }, content_id (), LoaderSetting.assetbundle_node, LoadSetting);
         };
         QueboxCollection.createQueboxAndAddQue (this.GetHashCode ().ToString (), () => {
-            return download.isLoaded () == true;
+            return calledPreAction != preAction || download.isLoaded () == true;
         }, act);
     }
     /// <summary>
